When the splash is given a show time above zero it closes as soon as that time has passed, even if startup is still reporting progress. A quick startup leaves the splash up for the full time, which is what is wanted. A slow one loses the splash halfway, and the status and progress vanish while work is still going on. Callers need an opt-in way to treat the show time as a minimum. The splash should then close only once the time has passed and the progress is full, whichever comes last. Existing callers must keep today's behaviour unchanged.

Today `Prepare` stores `showMiliseconds` in `_showMiliseconds`, and that one number chooses between three closing modes. At 0 the progress handler calls `Close()` once a reported value reaches `progress.Maximum`. Above 0, `Loaded` starts `Task.Delay(_showMiliseconds)` and calls `Close()` when it finishes, whatever the progress is. Below 0 nothing closes the splash. No mode says "stay at least this long, and also until loading is done", and that is what a splash shown over a startup of unknown length usually needs.

An example shows the gap. Take `Prepare(..., "", 30, false)` followed by `Loaded()`. The splash closes after 30 ms even if the last reported progress is 40 out of a maximum of 100. With 0 it would wait for the progress, but it could also flash by almost at once on a fast machine. Neither existing value gives a minimum show time.

I add an optional trailing parameter `waitForProgress = false` to `Prepare`. The current signature is called with six arguments, from the tests and probably through the view model factory in the root view model. A defaulted seventh parameter keeps all of those compiling and behaving as they do now. I prefer this to a new meaning for some range of `showMiliseconds`. Negative already means "leave open", and changing what a number means would quietly alter existing callers. The flag only matters when `showMiliseconds` is above 0, so I store `_waitForProgress = waitForProgress && showMiliseconds > 0`. With 0 the splash already waits for progress, and with a negative value it stays open, so in both cases the flag does nothing. The summary comment on `Prepare` has to say this, because as written it describes only the three modes.

The close now depends on two events: the show time elapsing and the progress reaching its maximum. They arrive on different threads. The delay continuation runs on the thread pool, and progress reports come from whoever drives `SplashInteraction`. I keep two flags, `_showTimeElapsed` and `_progressComplete`, plus `_closeRequested`, all guarded by a private lock object. One helper, `CloseWhenReady(progressComplete, showTimeElapsed)`, sets whichever flag its caller owns. It then decides under the lock whether both are true and no close has been requested yet. It calls `Close()` outside the lock, so the lock is never held across view code. `_closeRequested` matters because progress can be reported at the maximum more than once. Without it, a second full report after the timer had fired would close the splash twice.

In the progress handler the full-progress branch splits. With `_showMiliseconds == 0` it calls `Close()` exactly as before. Otherwise, if `_waitForProgress` is set, it reports completion to the helper. If neither holds it does nothing, which matches today, where the condition `value >= progress.Maximum && _showMiliseconds == 0` was simply false. In `Loaded`, the show-time branch keeps its plain `Task.Delay(...).ContinueWith(_ => Close())` when the flag is off. When the flag is on, the continuation reports "time elapsed" to the helper instead. `Prepare` resets the three flags so a reused instance does not inherit state. The lock is not needed there, because `Prepare` runs before `Loaded` and before any progress is reported.

Under the new mode the same example, `Prepare(..., "", 30, false, true)` then `Loaded()`, leaves the splash open after 30 ms while progress sits at 40. When 100 is reported it closes at once. If 100 arrives at 10 ms instead, nothing happens until the 30 ms delay ends, and then it closes. With the flag left at its default, both sequences behave exactly as they do now.

A test should pin down these cases. With the flag on and a short show time, the splash must not close before full progress after the delay, and must close once progress is full. With full progress first, it must close only after the delay. Reporting the maximum twice must close it only once. With the flag off, the existing timer test must still pass unchanged. `Close` probably comes from the base class and is observable in the tests somehow, which still has to be checked when the test is written.

@@ -11,17 +11,28 @@
         private string _status;
         private int _progress;
         private int _showMiliseconds;
+        private bool _waitForProgress;
+        private bool _showTimeElapsed;
+        private bool _progressComplete;
+        private bool _closeRequested;
+        private readonly object _closeLock = new object();
 
         /// <summary>
         /// showMiliseconds above 0 closes the splash that long after it is loaded, 0 closes it when
-        /// the progress is full, below 0 leaves it open.
+        /// the progress is full, below 0 leaves it open. With waitForProgress and showMiliseconds
+        /// above 0 the splash closes only once the show time has passed and the progress is full,
+        /// whichever comes last; otherwise waitForProgress has no effect.
         /// </summary>
-        public void Prepare(UIInteractionClass uiInteraction, string programId, string programName, string status, int showMiliseconds, bool showStatusPanel) {
+        public void Prepare(UIInteractionClass uiInteraction, string programId, string programName, string status, int showMiliseconds, bool showStatusPanel, bool waitForProgress = false) {
             ProgramName = programName;
             Status = status;
             ShowStatusPanel = showStatusPanel;
             ImageType = showStatusPanel ? 1 : 2;
             _showMiliseconds = showMiliseconds;
+            _waitForProgress = waitForProgress && showMiliseconds > 0;
+            _showTimeElapsed = false;
+            _progressComplete = false;
+            _closeRequested = false;
 
             ViewData.Title = programName;
             ViewData.SizeToContent = true;
@@ -32,8 +43,12 @@
             var progress = new ProgressInteractionAuto();
             progress.OnApplyReportProgress += value => {
                 Progress = value;
-                if (value >= progress.Maximum && _showMiliseconds == 0) {
-                    Close();
+                if (value >= progress.Maximum) {
+                    if (_showMiliseconds == 0) {
+                        Close();
+                    } else if (_waitForProgress) {
+                        CloseWhenReady(true, false);
+                    }
                 }
             };
             progress.ExecutionActionOnPropertyChange = () => Status = progress.ExecutionActionMessage.Message;
@@ -65,7 +80,27 @@
         /// <summary> Called by the view when the window is shown: starts the show time. </summary>
         public void Loaded() {
             if (_showMiliseconds > 0) {
-                Task.Delay(_showMiliseconds).ContinueWith(_ => Close());
+                if (_waitForProgress) {
+                    Task.Delay(_showMiliseconds).ContinueWith(_ => CloseWhenReady(false, true));
+                } else {
+                    Task.Delay(_showMiliseconds).ContinueWith(_ => Close());
+                }
+            }
+        }
+
+        /// <summary> Records the show time or full progress and closes once both are reached. </summary>
+        private void CloseWhenReady(bool progressComplete, bool showTimeElapsed) {
+            bool close;
+            lock (_closeLock) {
+                _progressComplete |= progressComplete;
+                _showTimeElapsed |= showTimeElapsed;
+                close = _progressComplete && _showTimeElapsed && !_closeRequested;
+                if (close) {
+                    _closeRequested = true;
+                }
+            }
+            if (close) {
+                Close();
             }
         }
     }
